Removing an entry from DictionarySerializable gets slower as the dictionary grows: after the key is found, the whole insertion order may still have to be searched and shifted. A catalogue that drops many entries therefore pays a cost that rises with the square of its size. Reading the values, replacing a value and clearing also hash keys more often than they need to. Removal should cost about the same however many entries there are, and the other operations should avoid the repeated lookups. Ordering, return values, exceptions and the independence of the returned collections must stay as they are.

The class holds its content twice. A Dictionary called data maps each key to its value, and a List called keys remembers the order in which the keys arrived. The comment above the two fields states the rule that binds them: both must always hold the same keys. That arrangement is simple and correct, but the two halves know nothing about each other's positions, and that is where the cost comes from.

Remove shows it most clearly. It returns data.Remove(key) && keys.Remove(key). The first half is a hash operation and is cheap at any size. The second half is a linear search through the list, comparing keys one after another until it finds the right one, followed by moving every later key down by one slot. So the hash table finds the entry at once, and then the order list searches for the same key from scratch.

Take a dictionary of 10,000 entries. Removing the newest key makes the list compare 10,000 keys before it finds the match. Removing the oldest finds it at the first comparison but then shifts the 9,999 that follow. Emptying the dictionary one key at a time, newest first, adds up to 50,005,000 comparisons, and oldest first to 49,995,000 shifted slots. Neither direction escapes the quadratic total, so advising callers to remove in a certain order is no answer.

The other members pay smaller versions of the same price. Values walks the key list and does data[key] for each one, so reading all values hashes every key again. The indexer setter calls ContainsKey and then assigns through data[key], which is two lookups even when the key is already there. Clear loops over the keys and removes them from data one by one before it empties the list.

The root cause is that the hash table leads to a value but not to a place in the order. If it led to the place, removal would need no search at all. A linked list fits that need, because a node can be unlinked by touching only its neighbours. So I keep a LinkedList of key and value pairs called entries as the ordered store, and let data map each key to its node in that list. The value then lives in one spot only, inside the node.

I consider storing each key's list index in the dictionary instead, but then a removal has to renumber every later key, which is linear again. Leaving holes in the list and compacting it now and then would work and keeps memory compact, yet it needs a rule for when to compact and makes every reader skip the holes. The linked list has neither complication. Its cost is one node object per entry, and somewhat less friendly memory access when walking; in exchange, walking no longer needs any hashing, so I accept that.

With this in place, Remove asks data for the node, returns false if there is none, and otherwise takes the key out of data and unlinks the node. For the entries a=1, b=2, c=3, removing c today compares a, b and c in the list before it succeeds; afterwards it goes straight to the node of c. The result is true in both cases, and the remaining order is a, b. Removing z returns false and touches nothing, exactly as the short circuit does now.

The setter needs care about what happens to an existing key. With the same three entries, assigning 20 to b today gives the values 1, 20, 3, because the key list is not touched and data only swaps the value. The new setter finds the node and puts a fresh pair into it, so b stays in the middle and the values are again 1, 20, 3. I build that pair from the key already stored in the node and not from the key passed in. A Dictionary also keeps its original key when a value is overwritten, and for keys that are equal but not identical that difference would show up in Keys.

For a key that is not yet there, the setter hands over to Add, so there is a single place where an entry joins both collections. Add keeps its present order of work: it adds to data first and links the node into entries second. A duplicate key therefore still throws ArgumentException from the dictionary before the order is touched, and a null key still throws ArgumentNullException. The node that was created for the failed call is simply dropped. The getter keeps its KeyNotFoundException too, since it still begins with data[key].

Keys and Values must stay independent copies. Today Keys returns a new List built from the order list, and a caller may do what it likes with the result. I keep that by filling a fresh list from entries, sized up front so that it does not have to grow. Values does the same and takes each value straight from the pair. For a=1, b=2, c=3 it returns 1, 2, 3 as before, without the three lookups it needs today. Handing out a live view would be cheaper still, but a caller that removes entries while looping over Keys would then break, so I leave that alone.

Clear becomes two calls, one on each collection. That is still proportional to the size, because the linked list detaches its nodes one at a time, but it no longer hashes each key merely to throw it away. The end state is the same: both collections are empty and the object is ready for use again.

The public surface does not move. DictionarySerializableCatalogue derives from this class with string keys, overrides Clear and Remove, calls the base versions and uses the bool that Remove gives back, so those signatures and that result have to stay put, and they do. Both fields are private to the class, so changing the type of data and replacing keys reaches no derived class. Count reads data.Count, which still equals the number of entries, so it needs no change.

Comments have to follow the structure. The summary of the class speaks of a parallel key list, the field comment describes the pairing rule, and the notes in Add, the setter and Remove mention the order list; all of these need new wording. LinkedList sits in the same namespace as Dictionary and List, but on the .NET Framework it comes from the System assembly. The project probably references that already, and it is worth checking.

Tests should pin down behaviour more than speed. I want removal from the front, the middle and the end, each followed by a check of Keys, Values and Count, and removal of an absent key returning false. A key that is removed and added again must appear last, while one that is overwritten must keep its place. A failed duplicate Add must leave the order untouched, a list obtained from Keys must not change after a later Remove, and the dictionary must accept new entries after Clear. A key type with case-insensitive equality would show that overwriting keeps the first spelling.

@@ -8,31 +8,46 @@
 namespace Vallerix.Cmm.Server.Interface
 {
     /// <summary>
-    /// Dictionary that keeps insertion order in a parallel key list and can be read and written as
-    /// XML through IXmlSerializable.
+    /// Dictionary that keeps insertion order in a linked list of its entries and can be read and
+    /// written as XML through IXmlSerializable. Looking up, adding, replacing and removing an entry
+    /// never walk that list, so their cost does not grow with the number of entries.
     /// </summary>
     public class DictionarySerializable<TKey, TValue> : IXmlSerializable
     {
         /// <summary>
-        /// The data and keys collections must always hold the same keys; Add and the indexer add to both.
+        /// The keys and values in insertion order. Each value is stored only here.
         /// </summary>
-        Dictionary<TKey, TValue> data = new Dictionary<TKey, TValue>();
-        List<TKey> keys = new List<TKey>();
+        LinkedList<KeyValuePair<TKey, TValue>> entries = new LinkedList<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// Maps each key to its node in entries, so an entry can be replaced or unlinked without
+        /// searching for it. The data and entries collections must always hold the same keys; Add
+        /// adds to both, Remove and Clear take from both.
+        /// </summary>
+        Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> data =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         
         public int Count {
             get { return data.Count; }
         }
  
         public IList<TKey> Keys {
-            // Returns a copy, so callers cannot change the order list.
-            get { return new List<TKey>(keys); } 
+            // Returns a copy, so callers cannot change the order of the entries.
+            get {
+                List<TKey> keys = new List<TKey>(entries.Count);
+                foreach (KeyValuePair<TKey, TValue> entry in entries) {
+                    keys.Add(entry.Key);
+                }
+                return keys;
+            }
         }
  
         public IList<TValue> Values {
+            // Returns a copy as well. The entries carry their values, so no key is looked up.
             get {
-                List<TValue> values = new List<TValue>();
-                foreach (TKey key in keys) {
-                    values.Add(data[key]);
+                List<TValue> values = new List<TValue>(entries.Count);
+                foreach (KeyValuePair<TKey, TValue> entry in entries) {
+                    values.Add(entry.Value);
                 } 
                 return values;               
             }     
@@ -40,25 +55,38 @@
  
         public TValue this[TKey key] 
         {
-            get { return data[key]; }
-            // The indexer setter also appends a new key to the order list, so it shows in
-            // Keys, Values and WriteXml.
-            set { if (!data.ContainsKey(key)) keys.Add(key); data[key] = value; }
+            // The first Value is the entry held by the node, the second is the value of that entry.
+            get { return data[key].Value.Value; }
+            // The indexer setter also appends a new key to the entries, so it shows in
+            // Keys, Values and WriteXml. A known key keeps its place in the order.
+            set {
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (data.TryGetValue(key, out node)) {
+                    // Keep the key that was stored first, as Dictionary does on replacement.
+                    node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+                }
+                else {
+                    Add(key, value);
+                }
+            }
         }
  
         public void Add(TKey key, TValue value)
         {
-            // Adding first to data makes a duplicate key throw before the order list is touched.
-            data.Add(key, value);
-            keys.Add(key);        
+            KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, value);
+            LinkedListNode<KeyValuePair<TKey, TValue>> node =
+                new LinkedListNode<KeyValuePair<TKey, TValue>>(entry);
+
+            // Adding first to data makes a duplicate key throw before the entries are touched.
+            data.Add(key, node);
+            entries.AddLast(node);
         } 
  
         public virtual void Clear()
         {
-          foreach (TKey key in keys) {
-            data.Remove(key);
-          }
-          keys.Clear();
+          // Both collections are emptied as a whole, so no key is hashed again.
+          data.Clear();
+          entries.Clear();
         }
  
         public bool ContainsKey(TKey key)
@@ -68,8 +96,16 @@
 
         public virtual bool Remove(TKey key)
         { 
-            // Short-circuit: if the key is absent from data, the order list is left untouched.
-            return data.Remove(key) && keys.Remove(key);          
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+            // If the key is absent from data, the entries are left untouched.
+            if (!data.TryGetValue(key, out node))
+                return false;
+
+            data.Remove(key);
+            // Removing by node unlinks it directly; removing by value would search the list.
+            entries.Remove(node);
+            return true;
         }
 
         // Description:  Return schema (not used).
